Every save over a known TQ sensor calibration and every delete stops on a confirmation question, with no way around it. Code that has already settled the matter with the user, such as an import or a clean-up over many calibrations, would make them answer again for each entry.

Let callers of the save, the two single deletes and the batch delete state that the question is already settled, so the step runs straight through. Existing calls must keep asking exactly as today, and return codes, the lookups before a delete and the wait indicator must stay unchanged.

The class ties two things together: the work on the calibration list and the conversation with the user. `SaveSensorCalibration` hands straight over to `CheckOverwrite`, and there a known ID always leads to `ConfirmAsync`. Both `Delete` overloads call `ConfirmAsync` as soon as the ID is found, and `DeleteItems` does so once it has picked its message. None of the four public methods takes anything besides the calibration, the info object or the collection, so a caller has no means of saying that the user has already agreed.

For a button in a view that is right. It is wrong for a caller that works through many entries. Suppose an import step asks once whether existing calibrations may be replaced and then calls `SaveSensorCalibration` for twenty of them, all with known IDs. The user answers the import question and then twenty more with the same text, since the overwrite question is built from `QstOverwriteObject` and the data type name only and does not say which calibration is meant.

The cause is simply that the decision to ask is fixed inside these methods. What I want is for that decision to belong to the caller, with asking as the normal case. An optional `askUser` parameter, defaulting to true, on each of the four public methods does this. The list object calls these methods with a single argument today, and those calls compile as they stand and keep asking.

I consider a few other shapes. A static switch on the class would be less typing, but these methods are async: while one call waits for an answer, another could run under a setting it never chose. A second set of silent methods would repeat the lookup and the error codes, and the two sets would drift apart. Letting the caller write to `DatabaseListModel` directly would bypass the known-ID check and the codes that make this class useful. A parameter keeps one path for both cases.

For the save, the condition becomes `CheckIDExists(sensorcalibration) == true && askUser == true`. Take a calibration whose ID is `A1` and is already in the list. Under the present lines the check is true, the overwrite prompt appears, and only an accepted prompt reaches `Save`. Under the new lines a call with one argument does exactly that. A call with `askUser: false` makes the combined condition false, so the calibration takes the route a new ID takes and is written without a prompt.

A calibration with an ID that is not yet known sees no difference either way, because the first half of the condition is already false. That matters, since the parameter must only ever take away a question and never add one. Asking is still bound to a known ID, as the header comment describes for a save.

For the deletes the order is different, because there the prompt guards the work itself and the declined case sits beside it. I put `askUser == false ||` in front of the awaited confirmation. When asking is switched off, the short circuit means the dialog is never opened and the delete branch is entered at once. When asking is on, the left side is false and the user's answer alone decides, as it does now.

The lookups stay in front of the prompt. `Delete` for a full object still tests `SensorCalibrationObjects.ContainsKey` first, so an ID held only as an info entry still gives -1051, as its summary says, whatever `askUser` is. I deliberately do not let the option loosen that check: having settled the question with the user says nothing about whether the entry exists. The overload for an info object keeps its own lookup in `SensorCalibrationInfoObjects` in the same way.

`DeleteItems` has the same kind of gate in front: an empty collection, or a first item of another type, returns -1050 without asking. As a second example, take three calibration info objects. Today the plural question appears and the delete waits for it. With `askUser: false` the same three items go directly into the delete branch. With one item and the default, the singular text chosen just above is still the one handed to the dialog.

The four prompts differ only in their question. Title, OK text and Cancel text are the same every time. Since I have to touch each of these conditions anyway, I move the dialog call into one private method, `AskUserToConfirm`, which takes the finished question. It reads the same `MsgTitleConfirmation`, `ButtonOk` and `ButtonCancel` strings and compares the result with true as the present conditions do. The conditions then show plainly what matters, namely whether the user is asked and what they are asked.

The return codes need no additions. The header comment lists 98 for a user cancel, and a call that does not ask has nobody who can cancel, so that outcome cannot arise from a prompt there. I see no reason for a special code saying that the question was skipped, because the caller chose that. Codes from the save chain still pass through, so a caller running many saves silently has to look at each result just as before.

The wait indicator stays on for silent deletes. It reports progress rather than asking for anything, and a caller that skips the question may well still have a user watching. The consequence is that a silent delete probably still needs `IUserInteraction` to be registered, so the option means "do not ask" and not "run without any user interface". I say so in the header comment, because a reader could otherwise expect more from it.

Some comments must move with the behaviour. The one in `SaveSensorCalibration` claims that the overwrite prompt always comes before the write, which is no longer true for every call, and the one in `CheckOverwrite` says that an existing ID triggers a prompt, which now holds only when asking is on. The header and the summaries of the delete methods also need a sentence on the option. I use the word `askUser` everywhere, so that a call such as `Delete(item, askUser: false)` reads clearly.

A test should use a fake `IUserInteraction` that counts calls to `ConfirmAsync`. With a known ID, the one-argument save should give one prompt, and the save with `askUser: false` should give none and still reach the write. Each delete deserves the same pair, plus a silent call with an unknown ID that still expects -1051, and a silent `DeleteItems` on an empty collection that still expects -1050. A final case should check that a declined prompt with the default argument still gives 98, since that is the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * calibration list in DatabaseListModel. A save first checks whether the calibration's ID is
  * already known and, if so, asks the user to confirm an overwrite. The calibration is then
  * written, its info is read back from that file, and both are registered in the list. Each delete
- * asks for confirmation and shows a wait indicator while the list removes the entries. All methods
+ * asks for confirmation and shows a wait indicator while the list removes the entries. A caller
+ * that has already settled the question with the user can pass askUser: false; only the question
+ * is skipped then, while the lookups and the wait indicator stay in place. All methods
  * return an int code: 0 for success, 98 when the user cancels, negative codes when nothing
  * suitable is found, and codes from the save chain passed through.
  */
@@ -24,24 +26,40 @@
 {
     public class TQSensorCalibrationAsyncHelper
     {
-        public static async Task<int> SaveSensorCalibration(TQSensorCalibrationObject sensorcalibration)
-        {
-            // Callers go through this entry point so the overwrite prompt always comes before the
-            // write.
-            return await CheckOverwrite(sensorcalibration);
-        }
-
-        private static async Task<int> CheckOverwrite(TQSensorCalibrationObject sensorcalibration)
-        {
-            // An existing ID only triggers a prompt; the same Save path runs whether or not the ID
-            // is new.
-            if (CheckIDExists(sensorcalibration) == true)
-            {
-                if (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(
-                    string.Format(LanguageMng.Instance.GetString("QstOverwriteObject"), LanguageMng.Instance.GetString("DataTypeTracerSensorCalibration")),
-                    LanguageMng.Instance.GetString("MsgTitleConfirmation"),
-                    LanguageMng.Instance.GetString("ButtonOk"),
-                    LanguageMng.Instance.GetString("ButtonCancel")) == true)
+        /// <summary>
+        /// Saves the calibration and registers it in the list. With askUser set to false a
+        /// calibration whose ID is already known is overwritten without a question; use this only
+        /// when the user has agreed to the overwrite beforehand.
+        /// </summary>
+        public static async Task<int> SaveSensorCalibration(TQSensorCalibrationObject sensorcalibration, bool askUser = true)
+        {
+            // Callers go through this entry point so the overwrite prompt comes before the write,
+            // unless the caller has switched it off.
+            return await CheckOverwrite(sensorcalibration, askUser);
+        }
+
+        /// <summary>
+        /// Shows one question under the confirmation title with the OK and Cancel buttons and
+        /// returns true only when the user accepts. All prompts of this class go through here, so
+        /// they differ in nothing but the question.
+        /// </summary>
+        private static async Task<bool> AskUserToConfirm(string question)
+        {
+            return await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(
+                question,
+                LanguageMng.Instance.GetString("MsgTitleConfirmation"),
+                LanguageMng.Instance.GetString("ButtonOk"),
+                LanguageMng.Instance.GetString("ButtonCancel")) == true;
+        }
+
+        private static async Task<int> CheckOverwrite(TQSensorCalibrationObject sensorcalibration, bool askUser)
+        {
+            // An existing ID only triggers a prompt, and only when the user is to be asked; the
+            // same Save path runs whether or not the ID is new.
+            if (CheckIDExists(sensorcalibration) == true && askUser == true)
+            {
+                if (await AskUserToConfirm(
+                    string.Format(LanguageMng.Instance.GetString("QstOverwriteObject"), LanguageMng.Instance.GetString("DataTypeTracerSensorCalibration"))) == true)
                 {
                     return Save(sensorcalibration);
                 }
@@ -106,16 +124,15 @@
         /// <summary>
         /// Only the full-object dictionary is checked here; an ID held only as an info entry gives
         /// -1051.
-        /// </summary>
-        public static async Task<int> Delete(TQSensorCalibrationObject sensorcalibration)
+        /// With askUser set to false the entry is deleted without a question; the ID check still
+        /// applies.
+        /// </summary>
+        public static async Task<int> Delete(TQSensorCalibrationObject sensorcalibration, bool askUser = true)
         {
             if (DatabaseListModel.Instance.TQSensorCalibrationsList.SensorCalibrationObjects.ContainsKey(sensorcalibration.ID))
             {
-                if (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(
-                    string.Format(LanguageMng.Instance.GetString("QstDeleteObject"), LanguageMng.Instance.GetString("DataTypeTracerSensorCalibration")),
-                    LanguageMng.Instance.GetString("MsgTitleConfirmation"),
-                    LanguageMng.Instance.GetString("ButtonOk"),
-                    LanguageMng.Instance.GetString("ButtonCancel")) == true)
+                if (askUser == false || await AskUserToConfirm(
+                    string.Format(LanguageMng.Instance.GetString("QstDeleteObject"), LanguageMng.Instance.GetString("DataTypeTracerSensorCalibration"))) == true)
                 {
                     try
                     {
@@ -148,16 +165,15 @@
 
         /// <summary>
         /// Same flow as the object overload, but the ID is looked up in the info dictionary.
-        /// </summary>
-        public static async Task<int> Delete(TQSensorCalibrationInfoObject sensorcalibrationinfo)
+        /// With askUser set to false the entry is deleted without a question; the ID check still
+        /// applies.
+        /// </summary>
+        public static async Task<int> Delete(TQSensorCalibrationInfoObject sensorcalibrationinfo, bool askUser = true)
         {
             if (DatabaseListModel.Instance.TQSensorCalibrationsList.SensorCalibrationInfoObjects.ContainsKey(sensorcalibrationinfo.ID))
             {
-                if (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(
-                    string.Format(LanguageMng.Instance.GetString("QstDeleteObject"), LanguageMng.Instance.GetString("DataTypeTracerSensorCalibration")),
-                    LanguageMng.Instance.GetString("MsgTitleConfirmation"),
-                    LanguageMng.Instance.GetString("ButtonOk"),
-                    LanguageMng.Instance.GetString("ButtonCancel")) == true)
+                if (askUser == false || await AskUserToConfirm(
+                    string.Format(LanguageMng.Instance.GetString("QstDeleteObject"), LanguageMng.Instance.GetString("DataTypeTracerSensorCalibration"))) == true)
                 {
                     try
                     {
@@ -188,8 +204,10 @@
         /// Only the first item's DataType decides whether the batch is treated as calibrations. An
         /// empty collection, or a first item of another type, returns -1050 without asking the
         /// user.
-        /// </summary>
-        public static async Task<int> DeleteItems(ObservableCollection<DatabaseBaseObject> items)
+        /// With askUser set to false the whole batch is deleted without a question; the check of
+        /// the first item still applies.
+        /// </summary>
+        public static async Task<int> DeleteItems(ObservableCollection<DatabaseBaseObject> items, bool askUser = true)
         {
             if (items.Count > 0)
             {
@@ -205,11 +223,8 @@
                         msg = string.Format(LanguageMng.Instance.GetString("QstDeleteObject"), LanguageMng.Instance.GetString("DataTypeTracerSensorCalibration"));
                     }
                     
-                    if (await Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmAsync(
-                        msg,
-                        LanguageMng.Instance.GetString("MsgTitleConfirmation"),
-                        LanguageMng.Instance.GetString("ButtonOk"),
-                        LanguageMng.Instance.GetString("ButtonCancel")) == true)
+                    // The question covers the whole batch, so it is asked at most once.
+                    if (askUser == false || await AskUserToConfirm(msg) == true)
                     {
                         try
                         {
